The handler that updates a unit of measure states its company restriction twice, once when it loads the unit and once when it looks for a clashing symbol. The two copies have to be kept in step by hand, and forgetting one would mix units of different companies. The same method also spells out the symbol rule and the active flag branching in between the actual steps, so the order of work is hard to see. Please state the restriction once and make the method read as a short sequence of steps. Results, exceptions and messages must stay exactly as they are.

The handler does four things in order: it loads the unit, refuses a symbol that is already taken, applies the new values, and saves. The load filters on the unit's id and on its company in one predicate. The symbol check starts again from the full set of units and repeats the same company comparison, next to its own conditions about the id and the symbol. Nothing ties the two comparisons together except that somebody wrote both of them correctly.

That repetition is the real weakness. The company filter is what makes a unit of another company look missing, and it is also what lets two companies each have a unit called "kg". If the notion of which units belong to the request ever changes, both predicates have to change the same way. A missed one gives no compile error, only a wrong conflict or a wrong lookup. I want one expression that says which units this request may see, with both queries built on it.

The simplest form is a local query over the units filtered by the company id, declared at the top of Handle. It is only a composed query, so declaring it touches no data; the lookup and the symbol check each still run their own database query. The lookup then needs only the id, and the check needs only the id exclusion and the symbol comparison. I considered loading the company's units into a list and answering both questions in memory, but that would fetch every row to edit one. It would also move the symbol comparison from the database to the process, which could compare some characters differently.

The second awkwardness is density. The symbol rule takes a query, a flag and a throw, and the active flag takes an if with an else, all inside the method that is meant to show the order of work. I move the first into a private method that either returns quietly or throws the conflict, and the second into a small private method that picks between Activate and Deactivate. Handle then names each step, and the comment about case and about a unit keeping its own symbol sits beside the rule it explains. Both can be static, because they work only on what they are given.

I leave the lookup and its not-found exception inline. It is a single statement, and the rest of the method depends on the unit it yields, so wrapping it would only add a hop. I also leave the choice between Activate and Deactivate in the handler rather than adding a setter to the entity: that would reach beyond this use case, and the two existing methods already express the transition. The remarks on the command gain a sentence saying that both queries are confined to the requested company, since that is now one deliberate decision.

Take a company with unit A, symbol "kg", and unit B, symbol "g". A request for B with symbol "KG" finds B, and the check then finds A, because A has a different id and both symbols lower to "kg". Today that throws a ConflictException with the text "A unit with symbol 'KG' already exists." In the new form A is in the company query, passes the id exclusion and matches the symbol, so the same exception with the same text is thrown. A request for A with "KG" excludes A itself, finds nothing else, and goes on to Rename in both forms.

Now take a request that carries one company's id and the id of a unit in another. Today the combined predicate matches nothing and NotFoundException is thrown with the requested unit id. With the shared query the foreign unit is filtered out before the id is compared, so the result is again nothing and the same exception follows. Likewise a "kg" held only by another company never counts as a clash, before or after. The generated SQL may list its conditions in a different order, but the conditions are joined by "and", so the rows selected are the same.

Order matters as much as the predicates. The lookup must still come before the symbol check, so a request that is wrong on both counts reports the missing unit and not the conflict. The check has to be awaited before Rename, otherwise the entity could be altered before the refusal. Both failures still happen ahead of the save, so the comment above it stays true. The command record keeps its parameters, so the desktop app's units view model, which constructs it, is unaffected, and the returned UnitDto is built from the same five values.

Tests should pin behaviour rather than structure. The useful cases are a unit of another company giving not found, a case-variant clash within the company giving a conflict with the exact message, the same symbol in another company being accepted, and a unit recasing its own symbol. One more should cover both values of IsActive and confirm that the returned flag follows the request. Whether such tests already exist still has to be checked; if they do, they should pass without being touched, which is the best evidence that this is only a tidying.

@@ -19,6 +19,8 @@
 ///
 /// Two units in a company can not share a symbol. The check excludes the unit
 /// being edited, so keeping its own symbol is still allowed.
+///
+/// The lookup and the symbol check both run over the units of the requested company only.
 /// </remarks>
 public record UpdateUnitCommand(
     Guid CompanyId,
@@ -52,26 +54,45 @@
 
     public async Task<UnitDto> Handle(UpdateUnitCommand request, CancellationToken cancellationToken)
     {
-        // The company filter makes a unit of another company look missing rather than editable.
-        var unit = await _db.Units
-            .FirstOrDefaultAsync(u => u.Id == request.UnitId && u.CompanyId == request.CompanyId, cancellationToken)
+        // Every query below starts from here, so a unit of another company looks missing rather than
+        // editable, and its symbol never counts as taken.
+        var companyUnits = _db.Units.Where(u => u.CompanyId == request.CompanyId);
+
+        var unit = await companyUnits
+            .FirstOrDefaultAsync(u => u.Id == request.UnitId, cancellationToken)
             ?? throw new NotFoundException(nameof(UnitOfMeasure), request.UnitId);
 
-        // Symbols compare case-insensitively, so "kg" and "KG" clash; excluding this unit lets it
-        // keep or recase its own symbol.
-        var symbolTaken = await _db.Units.AnyAsync(
-            u => u.Id != request.UnitId && u.CompanyId == request.CompanyId
-                 && u.Symbol.ToLower() == request.Symbol.ToLower(),
+        await EnsureSymbolIsFreeAsync(companyUnits, request, cancellationToken);
+
+        // Symbol, name and decimals are set together, only after the duplicate check has passed.
+        unit.Rename(request.Symbol, request.Name, request.DecimalPlaces);
+
+        SetActive(unit, request.IsActive);
+
+        // Nothing is written when the unit is missing or the symbol is taken, because both throw
+        // before this save.
+        await _db.SaveChangesAsync(cancellationToken);
+
+        return new UnitDto(unit.Id, unit.Symbol, unit.Name, unit.DecimalPlaces, unit.IsActive);
+    }
+
+    // Symbols compare case-insensitively, so "kg" and "KG" clash; excluding the edited unit lets it
+    // keep or recase its own symbol.
+    private static async Task EnsureSymbolIsFreeAsync(
+        IQueryable<UnitOfMeasure> companyUnits, UpdateUnitCommand request, CancellationToken cancellationToken)
+    {
+        var symbolTaken = await companyUnits.AnyAsync(
+            u => u.Id != request.UnitId && u.Symbol.ToLower() == request.Symbol.ToLower(),
             cancellationToken);
         if (symbolTaken)
         {
             throw new ConflictException($"A unit with symbol '{request.Symbol}' already exists.");
         }
+    }
 
-        // Symbol, name and decimals are set together, only after the duplicate check has passed.
-        unit.Rename(request.Symbol, request.Name, request.DecimalPlaces);
-
-        if (request.IsActive)
+    private static void SetActive(UnitOfMeasure unit, bool isActive)
+    {
+        if (isActive)
         {
             unit.Activate();
         }
@@ -79,11 +100,5 @@
         {
             unit.Deactivate();
         }
-
-        // Nothing is written when the unit is missing or the symbol is taken, because both throw
-        // before this save.
-        await _db.SaveChangesAsync(cancellationToken);
-
-        return new UnitDto(unit.Id, unit.Symbol, unit.Name, unit.DecimalPlaces, unit.IsActive);
     }
 }
